A currency rate object accepts a negative cash buy, cash sale or Nbu value without complaint, so a badly parsed figure can travel on as a real rate. Such values should be refused with an argument error when given. Zero rates and negative dynamics must stay acceptable.

The constructor copies cashBuy, cashSale and nbu straight into the fields, and the CashBuy, CashSale and Nbu setters do the same with value. Nothing looks at the sign. A price of a currency below zero has no meaning, so a negative figure is most likely a parsing slip or a dynamic passed in the position of a rate. That second mistake is easy to make, because the constructor takes a run of decimals in which rates and dynamics alternate and the compiler cannot tell them apart. The program hands lists of these objects to UpdateCurrencyRates, so a bad figure is best stopped while the object is being built, where the cause is still close.

I want one private check that returns the rate it accepts, used by both the constructor and the three setters. Checking only in the constructor would leave a gap for code that creates an empty object and fills it through properties. Turning a negative into zero or dropping the sign would hide the mistake and store an invented rate, so I prefer ArgumentOutOfRangeException carrying the offending number. The constructor reports its own parameter name, and the setters report "value", as is usual for properties.

The limit has to be strictly below zero. Zero probably stands for a rate that is not quoted, and it is also what a decimal holds by default, so it must pass. The three dynamics are changes and can rightly fall, so their assignments stay unchecked. Deserialization probably fills the fields directly, in which case stored data is still read as before; that is worth confirming, but I do not want reading old records to start failing here.

For example, setting CashBuy to -8.05 today stores -8.05; afterwards it throws, and the earlier value remains because the check runs before the assignment. Constructing with nbu 7.99 and nbuDynamic -0.02 gives those same two values before and after. Tests should pin a negative for each of the three rates through both the constructor and the setter, the reported parameter name, acceptance of zero, and a negative for each dynamic.

@@ -50,11 +50,11 @@
             this.currencyId = currencyId;
             this.currencyName = currencyName;
             this.date = date;
-            this.cashBuy = cashBuy;
+            this.cashBuy = CheckRate(cashBuy, "cashBuy");
             this.cashBuyDynamic = cashBuyDynamic;
-            this.cashSale = cashSale;
+            this.cashSale = CheckRate(cashSale, "cashSale");
             this.cashSaleDynamic = cashSaleDynamic;
-            this.nbu = nbu;
+            this.nbu = CheckRate(nbu, "nbu");
             this.nbuDynamic = nbuDynamic;
         }
 
@@ -70,17 +70,27 @@
 
         public DateTime Date { get { return date; } set { date = value; } }
 
-        public decimal CashBuy { get { return cashBuy; } set { cashBuy = value; } }
+        public decimal CashBuy { get { return cashBuy; } set { cashBuy = CheckRate(value, "value"); } }
 
         public decimal CashBuyDynamic { get { return cashBuyDynamic; } set { cashBuyDynamic = value; } }
 
-        public decimal CashSale { get { return cashSale; } set { cashSale = value; } }
+        public decimal CashSale { get { return cashSale; } set { cashSale = CheckRate(value, "value"); } }
 
         public decimal CashSaleDynamic { get { return cashSaleDynamic; } set { cashSaleDynamic = value; } }
 
-        public decimal Nbu { get { return nbu; } set { nbu = value; } }
+        public decimal Nbu { get { return nbu; } set { nbu = CheckRate(value, "value"); } }
 
         public decimal NbuDynamic { get { return nbuDynamic; } set { nbuDynamic = value; } }
+
+        /// <summary>
+        /// A rate cannot be negative, but zero is allowed; the dynamics may have any sign.
+        /// </summary>
+        private static decimal CheckRate(decimal rate, string paramName)
+        {
+            if (rate < 0)
+                throw new ArgumentOutOfRangeException(paramName, rate, "The rate cannot be negative.");
+            return rate;
+        }
 
         /// <summary>
         /// Shows only the name and the Nbu value, so two rates for the same currency on different
